The boss's normal missile volley contains code that announces each upper missile to the missile camera, but the camera reference is private and nobody can supply one, so the announcement never happens. Whoever fires the volley should be able to hand it a camera, before or during the launches, and have that camera learn of every upper missile still in flight. Volleys without a camera must behave as they do now.

The component holds its camera in mc, a private field with no initial value. In Update, right after an upper missile gets its constant force, the code tests mc for null and only then registers the missile. The ship controllers add this component and call Init with an index, a target, a missile type and a damage of 0, so no camera comes in that way. The null test therefore fails for every missile, and the registration is written but never reached.

What is missing is a way in. I could widen Init with a camera argument, but Init runs right after the component is added, and a missile camera is probably created or switched on only once missiles are in the air. A separate public method, SetMissileCamera, suits both moments and leaves the existing Init calls alone. Making mc public would be shorter, but a bare assignment halfway through a volley would silently skip whatever had already launched.

That late case is why the component has to remember its upper missiles. Each one goes into a list as it launches, whether or not a camera is present, and SetMissileCamera passes the earlier ones on at once in launch order. Suppose three upper missiles A, B and C launch in turn and the camera arrives after B. Under the present lines mc stays null and the camera hears of none of them. With the new lines it gets A and B immediately, then C from the existing check in Update. If it is set before the first launch, the list is empty, nothing is registered at that moment, and all three arrive through Update.

A few edges need care. A may already have hit something by the time the camera arrives; Unity makes a destroyed object compare equal to null, so the loop skips it and the camera gets only B and then C. Setting the same camera twice in a row must not register A and B twice, so the method returns early when the camera is unchanged. Passing null stops further registration. Clearing the camera and then setting the same one again does repeat the surviving missiles, which I accept because the caller has explicitly started over. With no camera ever set, the only difference is that the list fills up, and it goes away with the component.

A test should pin down four things: a camera set before launch receives each upper missile once, one set midway receives the surviving earlier missiles in order and then the later ones, a repeated call adds nothing, and a volley with no camera launches without error. I also have to check that BossMissileCamera is public, since it now appears in a public signature, and that RegistUpperMissile accepts several missiles in the same frame, which it probably does.

@@ -43,6 +43,11 @@
         private AttackObject.TYPE missile_type;
         private float timer;
         private BossMissileCamera mc;
+        /// <summary>
+        /// Upper missiles launched so far, in launch order. A camera set partway through the
+        /// volley is given the earlier ones from here.
+        /// </summary>
+        private List<GameObject> upper_missiles = new List<GameObject>();
         private STEP step;
         private int damage;
 
@@ -73,6 +78,35 @@
             this.target = target;
             this.missile_type = missile_type;
             this.damage = damage;
+        }
+
+        /// <summary>
+        /// Sets the camera that is told about each upper missile. May be called before or during
+        /// the volley: upper missiles already launched and still alive are registered at once,
+        /// later ones as they launch. Passing null stops further registration.
+        /// </summary>
+        public void SetMissileCamera(BossMissileCamera missile_camera)
+        {
+            // Setting the same camera again must not register its missiles twice.
+            if (mc == missile_camera)
+            {
+                return;
+            }
+
+            mc = missile_camera;
+            if (mc == null)
+            {
+                return;
+            }
+
+            foreach (GameObject missile in upper_missiles)
+            {
+                // A missile that has already been destroyed compares equal to null.
+                if (missile != null)
+                {
+                    mc.RegistUpperMissile(missile);
+                }
+            }
         }
 
         // Use this for initialization
@@ -347,6 +381,8 @@
                                 gravity.y = rigidbody.mass * GRAVITY;
                                 constantForce.force = gravity;
 
+                                upper_missiles.Add(missile);
+
                                 // 敵ミサイルカメラに登録する
                                 if (mc != null)
                                 {
